Every time the connection statistics page becomes active again, it puts the period back to the previous month and works out the checked connection types afresh. Anyone who picks their own period or types, looks at another page and comes back has to enter everything again.

The page should keep what the user changed for as long as the page object lives. Period and types count separately, and whatever the user left alone keeps following today's presets. Types that no longer have records must not come back checked; if no chosen type remains, today's presets apply.

OnSetActive writes lastMonthInterval.From and lastMonthInterval.To into the two date fields without looking at what they hold. Right after that, SetInitialValues decides the checkboxes from the existing records and the current session. Both happen on every activation, not only on the first, so a choice made on the page lasts only until the user moves away and returns. Nothing in OnKillActive saves it either: that method just drops the ConnectionChanged handler and passes the call on.

For a statistics page this is awkward, because picking a period and narrowing the types is the main thing a user does here. The presets are good starting values, but they should not overrule a later decision. So I want the page to distinguish between values it set itself and values the user set, and to repeat only its own part on the next visit.

The simplest idea would be to run the presets on the first activation only. I reject that because the presets are meant to move: the previous month changes when the calendar does, and the checked type follows the current session. A user who never touched the boxes and has meanwhile switched from DSL to WLAN should still get today's behaviour. Freezing everything after the first visit would take that away from people who chose nothing.

Instead I take a snapshot of the period and the four types at the end of the setup in OnSetActive, in _shown, and compare against it in OnKillActive. Whatever differs was changed during the visit and is kept. There are two kept references, _keptPeriod and _keptTypes, so a user who only picks dates still gets the session-based type preset, and one who only unchecks a type still gets the moving month. Both point to the same small snapshot class, and each is used only for its own half.

I compare with what was displayed, not with the bare presets, on purpose. Suppose the kept choice is DSL alone and on the next visit the preset also happens to be DSL alone. A comparison with the preset would conclude that nothing was chosen and forget the decision, and a later WLAN session would then move the checkbox. With the displayed state as the basis, an unchanged visit simply leaves the earlier choice in force. The price is that setting the boxes back to the preset by hand also counts as a choice, which I find acceptable.

Take a period as an example. The page opens in May, so the fields hold the April bounds, and the user picks 1 March to 15 March. Under the present lines, leaving and returning puts the April bounds back. Under the new lines OnKillActive sees that From and To differ from _shown and stores the snapshot, and the next OnSetActive writes 1 March and 15 March. If the user had not touched the dates and returned in June, _keptPeriod would still be null and the fields would get the May bounds as before.

For the types, assume there is no current session and records exist for DSL and WLAN. The preset checks both, and the user unchecks WLAN. Today the next activation checks both again. With the change, _keptTypes holds DSL true and WLAN false, DoEntriesOfTypeExist still reports records for DSL, and only DSL comes back checked.

The kept types have to be combined with the flags from DoEntriesOfTypeExist, because a type without records gets a disabled checkbox, and a checked but disabled box would be one the user could not clear. So each kept flag counts only if its type still has records. If nothing survives that, I let the code run on into the existing preset logic instead of showing a page with no box checked. The same path handles a user who unchecked everything, so an empty selection is deliberately not brought back. The kept object itself is not reduced, so a type whose records turn up again is honoured again later.

An emptied date field needs care as well. The snapshot stores nullable dates, and OnSetActive tests whether _keptPeriod is null, not whether its From or To is. A cleared From is therefore a real choice and comes back cleared, and is not filled with the start of the month. Using a null-coalescing fallback on the individual dates would have got that wrong.

The order inside the two methods matters. The snapshot in OnSetActive must come after SetInitialValues, otherwise the page's own checkbox changes would look like the user's. In OnKillActive I read the selection first, before the handler is removed and before PageCalledOnKillActive gets the page, so later steps cannot alter what I record. If that call refuses the change of page, the stored choice does no harm, because the next OnKillActive compares and stores again. Should PageCalledOnSetActive write to these fields itself, that would count as a user change; it probably does not, but it still has to be checked.

The choice lives in the page object only. I know the page is created with a plain new elsewhere in the program, so a newly created page starts with null in both kept fields and shows the presets. Writing the selection to the configuration would be a larger step with a stored format to maintain, and nothing here calls for it. UpdateValues, which the view model calls, keeps its signature and needs no adjustment. The header comment does need one, since it says that OnSetActive always sets the previous month.

A test should activate the page, change only the dates, deactivate and reactivate, and then expect the chosen dates together with the preset types. The mirrored case changes only the types. Beyond those I would pin down a cleared From staying cleared, a visit without changes preserving an older choice, a kept type whose records are gone staying unchecked, and the fallback to the presets when no kept type has records left. An untouched page should show exactly the values it shows today on every activation.

@@ -1,9 +1,10 @@
 /*
  * Fills the connection statistics page from the application's statistics database. For the checked
  * connection types it shows the current connection, the last one and totals for a period.
- * OnSetActive sets the period to the previous month, subscribes to ConnectionChanged, sets the
- * checkboxes and starts a one-second timer. OnKillActive unsubscribes and OnHidePage disposes the
- * timer, so these calls come in pairs. Each tick queues DoUpdate, which runs one query and updates
+ * OnSetActive sets the period to the previous month, or to the one the user picked on an earlier
+ * visit, subscribes to ConnectionChanged, sets the checkboxes and starts a one-second timer.
+ * OnKillActive keeps the user's changes and unsubscribes, and OnHidePage disposes the timer, so
+ * these calls come in pairs. Each tick queues DoUpdate, which runs one query and updates
  * all displays from the same ordered records.
  */
 using System;
@@ -39,6 +40,15 @@
     /// </summary>
     private Timer _updateTimer;
 
+    /// <summary>
+    /// _shown is what the page displayed when it was last activated. The kept selections hold the
+    /// user's own choice between visits and are null until there is one; the first is used only for
+    /// its period, the second only for its connection types.
+    /// </summary>
+    private PageSelection _shown;
+    private PageSelection _keptPeriod;
+    private PageSelection _keptTypes;
+
     public override void OnInitPage()
     {
       base.OnInitPage();
@@ -59,13 +69,14 @@
     public override bool OnSetActive()
     {
       var lastMonthInterval = GetMonthDateIntervalForLastMonth();
-      vm.DateTimeFrom.Value = lastMonthInterval.From;
-      vm.DateTimeTo.Value = lastMonthInterval.To;
+      vm.DateTimeFrom.Value = _keptPeriod != null ? _keptPeriod.From : lastMonthInterval.From;
+      vm.DateTimeTo.Value = _keptPeriod != null ? _keptPeriod.To : lastMonthInterval.To;
 
       // Balanced by the unsubscribe in OnKillActive; activating twice without it registers the
       // handler twice.
       manager.ConnectionChanged += ConnectionChanged;
       SetInitialValues();
+      _shown = GetSelection();
 
       // System.Threading.Timer fires on a pool thread, first after one second and then every
       // second, so the tick only queues DoUpdate on the GUI dispatcher.
@@ -85,6 +96,7 @@
 
     public override bool OnKillActive()
     {
+      KeepChangedSelection();
       manager.ConnectionChanged -= ConnectionChanged;
       return PageCalledOnKillActive(this);
     }
@@ -173,6 +185,22 @@
       // get disabled checkboxes.
       DoEntriesOfTypeExist(ref DSL, ref WLAN, ref Modem, ref HotSpot);
       this.EnableCheckBoxes(DSL, WLAN, Modem, HotSpot);
+
+      // The user's choice from an earlier visit wins over the presets below, as far as records of
+      // the chosen types still exist. If none of them is left, the presets apply.
+      if(_keptTypes != null)
+      {
+        var keptDSL = DSL && _keptTypes.DSL;
+        var keptWLAN = WLAN && _keptTypes.WLAN;
+        var keptModem = Modem && _keptTypes.Modem;
+        var keptHotSpot = HotSpot && _keptTypes.HotSpot;
+
+        if(keptDSL || keptWLAN || keptModem || keptHotSpot)
+        {
+          this.SetCheckBoxes(keptDSL, keptWLAN, keptModem, keptHotSpot);
+          return;
+        }
+      }
 
       // Without a current session matching the checked types, every type with records is checked;
       // otherwise only the current session's type is.
@@ -188,6 +216,35 @@
           currentConnection.WideConnectionType == WideAreaNetworkType.WideGSM,
           currentConnection.WideConnectionType == WideAreaNetworkType.WideHotSpot);
 
+    }
+
+    /// <summary>
+    /// Keeps the period and the checked types, each only if it was changed since the activation.
+    /// An unchanged part leaves the earlier choice, or the preset, in force.
+    /// </summary>
+    private void KeepChangedSelection()
+    {
+      var current = GetSelection();
+
+      if(current.From != _shown.From || current.To != _shown.To)
+        _keptPeriod = current;
+
+      if(current.DSL != _shown.DSL || current.WLAN != _shown.WLAN ||
+         current.Modem != _shown.Modem || current.HotSpot != _shown.HotSpot)
+        _keptTypes = current;
+    }
+
+    private PageSelection GetSelection()
+    {
+      return new PageSelection
+      {
+        From = vm.DateTimeFrom.Value,
+        To = vm.DateTimeTo.Value,
+        DSL = vm.ConnectionTypeDSL.Value == true,
+        WLAN = vm.ConnectionTypeWLAN.Value == true,
+        Modem = vm.ConnectionTypeModem.Value == true,
+        HotSpot = vm.ConnectionTypeHotSpot.Value == true
+      };
     }
 
     private void SetCheckBoxes(Boolean DSL, Boolean WLAN, Boolean Modem, Boolean HotSpot)
@@ -457,6 +514,16 @@
       vm.ConnectionTypeWLANEnabled.Value = WLAN;
     }
 
+    private class PageSelection
+    {
+      public DateTime? From { get; set; }
+      public DateTime? To { get; set; }
+      public Boolean DSL { get; set; }
+      public Boolean WLAN { get; set; }
+      public Boolean Modem { get; set; }
+      public Boolean HotSpot { get; set; }
+    }
+
     private class LastMonthInterval
     {
       public LastMonthInterval(DateTime from, DateTime to)
